Every write in the temperature-protection layers unlocks the memory bank, writes, then locks it again. If the write fails partway, the lock call is skipped and the device is left with that bank unlocked. Each write should always relock the bank it unlocked, while the original failure still reaches the caller.

Both layers write the same way. WriteEnabled and WriteValues call UnlockMemoryBank on their bank (cm(6) for the primary layer, cm(10) for the secondary), then WriteMemoryBank, then LockMemoryBank, as plain statements one after another. If WriteMemoryBank throws, for example because the node stops responding, the exception leaves the method before LockMemoryBank runs. The bank that was just unlocked stays unlocked on the device. That defeats the point of bracketing every write, which the comments in these methods describe.

The fix is to put the WriteMemoryBank call in a try block and LockMemoryBank in the matching finally, in all four write methods. UnlockMemoryBank stays outside the try. If unlocking itself throws, nothing was opened, and there is nothing to relock. I considered moving the unlock/write/lock sequence into one shared helper on the primary class. But WriteEnabled unlocks before building its buffer, while WriteValues unlocks after, so a helper would move lines around more than the fix needs. Wrapping each write where it stands keeps the current call order on the success path.

Several things stay as they are. The KeyNotFoundException from a values dictionary that lacks one of the four keys is still raised while the buffer is built, before UnlockMemoryBank, so no lock call is needed then. The comments saying the write is "bracketed by" unlock and lock stay accurate. One edge case: if LockMemoryBank also throws inside the finally, its exception replaces the write's. I accept that, because a bank that cannot be relocked is the more serious state. A test should use a communication stub whose WriteMemoryBank throws. It should assert that LockMemoryBank is still called on the same bank and that the original exception still propagates. It should do this once for each layer and for both WriteEnabled and WriteValues.

Take the primary layer's WriteValues with a complete dictionary and a write that fails. Today the calls are UnlockMemoryBank(cm(6)) then the failing WriteMemoryBank, and then the exception, with no lock. After the fix the calls are UnlockMemoryBank(cm(6)), the failing write, then LockMemoryBank(cm(6)), and then the same exception. When the write succeeds, the sequence of calls is identical before and after.

@@ -52,8 +52,15 @@
         // Enabled is stored as cm(1) and disabled as cm(0), the same encoding ReadEnabled tests
         // against.
         data[ConfigurationConstants.cm(0)] = (byte)(enabled ? ConfigurationConstants.cm(1) : ConfigurationConstants.cm(0));
-        this.WriteMemoryBank((UInt16)ConfigurationConstants.cm(6), (byte)ConfigurationConstants.cm(7), data, node);
-        LockMemoryBank((UInt16)ConfigurationConstants.cm(6), node);
+        try
+        {
+            this.WriteMemoryBank((UInt16)ConfigurationConstants.cm(6), (byte)ConfigurationConstants.cm(7), data, node);
+        }
+        finally
+        {
+            // Relock even when the write throws, so a failed write never leaves the bank unlocked.
+            LockMemoryBank((UInt16)ConfigurationConstants.cm(6), node);
+        }
     }
 
     protected override void ReadValues(NetworkNode node)
@@ -101,9 +108,14 @@
 
         // Writes the block at offset cm(4), the range ReadValues reads, so the positions filled
         // above must stay in step with that callback.
-        this.WriteMemoryBank((UInt16)ConfigurationConstants.cm(6), (byte)ConfigurationConstants.cm(4), data, node);
-
-        LockMemoryBank((UInt16)ConfigurationConstants.cm(6), node);
+        try
+        {
+            this.WriteMemoryBank((UInt16)ConfigurationConstants.cm(6), (byte)ConfigurationConstants.cm(4), data, node);
+        }
+        finally
+        {
+            LockMemoryBank((UInt16)ConfigurationConstants.cm(6), node);
+        }
     }
 }
 
@@ -137,8 +149,14 @@
         UnlockMemoryBank((UInt16)ConfigurationConstants.cm(10), node);
         byte[] data = new byte[ConfigurationConstants.cm(1)];
         data[ConfigurationConstants.cm(0)] = (byte)(enabled ? ConfigurationConstants.cm(1) : ConfigurationConstants.cm(0));
-        this.WriteMemoryBank((UInt16)ConfigurationConstants.cm(10), (byte)ConfigurationConstants.cm(11), data, node); 
-        LockMemoryBank((UInt16)ConfigurationConstants.cm(10), node);
+        try
+        {
+            this.WriteMemoryBank((UInt16)ConfigurationConstants.cm(10), (byte)ConfigurationConstants.cm(11), data, node);
+        }
+        finally
+        {
+            LockMemoryBank((UInt16)ConfigurationConstants.cm(10), node);
+        }
     }
 
     protected override void ReadValues(NetworkNode node)
@@ -181,8 +199,13 @@
 
         // The write is bracketed by UnlockMemoryBank and LockMemoryBank on bank cm(10), as in
         // WriteEnabled.
-        this.WriteMemoryBank((UInt16)ConfigurationConstants.cm(10), (byte)ConfigurationConstants.cm(5), data, node);
-
-        LockMemoryBank((UInt16)ConfigurationConstants.cm(10), node);
+        try
+        {
+            this.WriteMemoryBank((UInt16)ConfigurationConstants.cm(10), (byte)ConfigurationConstants.cm(5), data, node);
+        }
+        finally
+        {
+            LockMemoryBank((UInt16)ConfigurationConstants.cm(10), node);
+        }
     }
 }
